The tree view test fakes repeat themselves. The tree fake and the node fakes each carry their own command state dictionary, events handler and context menu method. Nearly every recording method spells its own name a second time as a string, and a slip there would make a test count the wrong call. The two dialog overloads also repeat the same store-then-answer steps. Please have each of these stated once, so that adding or renaming a fake member is a one-place job. Recorded names, command states, dialog answers and everything tests use today must stay the same.

The fakes here do two jobs: they satisfy the view interfaces, and they remember what the presenter did so that a test can ask about it afterwards. The second job is where the repetition sits. A method such as CollapseAllNodes has a body that is only Add("CollapseAllNodes"), so the name is written twice on one line, and the same pattern runs through both FakeTreeView and FakeNodeViewBase.

That second spelling is not checked by anything. Count compares whole strings with ==, so if a method copied from its neighbour kept the neighbour's literal, the fake would still compile and would record the wrong call. A test expecting the call would fail for a confusing reason, and a test expecting no call would pass for the wrong one. The literals are all correct today, so this is a weakness in the shape of the code and not a present bug.

The other repetition is structural. FakeTreeView and FakeNodeViewBase both derive straight from Recorder, and both declare CommandStates, EventsHandler, SetCommandState and ShowContextMenu with identical bodies. The copies have already drifted in one small respect: the tree's SetCommandState explains that a later state overwrites an earlier one, while the node's copy behaves the same way and says nothing.

For the names I use the compiler. A protected Record method on Recorder takes an optional string marked with CallerMemberName and passes it to Add. The compiler fills in the name of the calling member at the call site, so a method body becomes Record() and no literal is left to go stale. The attribute lives in System.Runtime.CompilerServices, which needs a using. It is older than the expression-bodied members these fakes are already written with, so the language version is no obstacle.

I considered putting the attribute on Add itself and leaving its parameter optional. That would save a method, but Add is public, and a bare Add() written in a test would then quietly record the name of the test. Keeping Add as it is, with a required argument, leaves it for entries that carry more than a name, and keeping Record protected limits it to the fakes. Writing nameof in each method would be another route, but the name would still appear twice per line and could still be copied wrongly.

For the shared members I put an abstract FakeViewBase between Recorder and the two fakes. It holds the dictionary, the handler property, SetCommandState and ShowContextMenu. Moving them up into Recorder would be shorter, but FakeDialogPresenter is also a Recorder and has no business with command states or a context menu. An intermediate class keeps the recorder about recording.

Inherited public members satisfy an interface in C# just as declared ones do, so FakeTreeView still implements ITreeView and FakeNodeViewBase still implements IBaseTreeNodeView without any forwarding. The base class itself claims no interface. The two view interfaces probably have a common ancestor that could be named there, but nothing in this work needs it, and guessing at it would only add risk.

I leave the typed Events properties where they are. The node's version casts EventsHandler to IBaseTreeNodeViewEvents, while the tree's serves a different events interface. A generic base could absorb both, but it would put a type parameter on every mention of the base for the sake of one line each. Both casts go on reading the inherited EventsHandler.

The dialog fake has the same kind of repetition on a smaller scale. Each ShowDialog overload stores viewParameters in Parameters and then invokes resultCallback, and only the value passed differs. A private Answer method takes the parameters, the callback and the result, and does those two steps in that order. The order matters, because a callback that looks at Parameters must find them already set. The comment about storing and calling back synchronously moves to Answer, where it holds for both overloads.

Two inputs show that behaviour holds. When a presenter calls CollapseAllNodes on the tree, the present line appends "CollapseAllNodes" to Calls, and afterwards Record() is compiled with the argument "CollapseAllNodes" and appends the same string, so Count("CollapseAllNodes") gives 1 either way. ShowContextMenu is the case worth a second look, since it now lives in the base class. The attribute supplies the member name and not the type name, so the entry is still "ShowContextMenu" for a tree and for a node.

For the dialog, suppose a test sets Result to 42. Under the present lines the deleting overload hands 42 to the callback and the unlinking overload hands it null. Afterwards the first passes Result to Answer and the second passes null, so the callbacks receive 42 and null again, with Parameters holding the respective view parameters in both cases. The rule that the unlinking dialog ignores Result is deliberate, so it stays written down beside that overload.

Some entries need care in the conversion. AddChildNodes and UpdateNodeData store their argument before recording, and they keep that order. ClerLoadingNodes has an odd spelling, but it is the member's own name and also the string recorded today, so it has to stay. ShowError and IsFocusedNodeExpanded record nothing, and I leave them alone.

One trade-off deserves saying aloud. Once the name follows the member, renaming an interface method also changes the recorded string, while the strings that tests pass to Count do not move with it. A test that expects a positive count fails at once and points at the spot. A test that expects zero would pass silently, so a rename should include a search for the old name. Today the literal would lag behind the method instead, which I find the worse habit, because the log then names something that no longer exists.

Callers should notice nothing. Tests reach CommandStates, EventsHandler and the recorded calls through the same names on the same concrete types, and they construct FakeNodeView, FakeAssignNodeView and FakeDialogPresenter as before. The existing presenter tests are the natural check. The points they should pin are that a node and a tree each record "ShowContextMenu" in their own Calls, that two SetCommandState calls with one CommandCode leave only the later state, and that the unlinking dialog answers null whatever Result holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -29,17 +30,39 @@
 
         public void Add(string call) => Calls.Add(call);
 
+        /// <summary>
+        /// Records the name of the calling member, which the compiler fills in; Add is for entries
+        /// that carry more than the name.
+        /// </summary>
+        protected void Record([CallerMemberName] string call = null) => Add(call);
+
         public int Count(string call) => Calls.Count(c => c == call);
     }
 
-    public class FakeTreeView : Recorder, ITreeView
+    /// <summary>
+    /// What the tree fake and the node fakes have in common: the events handler, the command states
+    /// and the context menu.
+    /// </summary>
+    public abstract class FakeViewBase : Recorder
+    {
+        public readonly Dictionary<int, CommandState> CommandStates = new Dictionary<int, CommandState>();
+
+        public object EventsHandler { get; set; }
+
+        /// <summary>
+        /// States are keyed by the command's code, so a later call for the same command overwrites
+        /// the earlier one and tests see only the latest state.
+        /// </summary>
+        public void SetCommandState(ICommand command, CommandState commandState) => CommandStates[command.CommandCode] = commandState;
+        public void ShowContextMenu() => Record();
+    }
+
+    public class FakeTreeView : FakeViewBase, ITreeView
     {
         public readonly List<IBaseTreeNodeView> NodeViews = new List<IBaseTreeNodeView>();
-        public readonly Dictionary<int, CommandState> CommandStates = new Dictionary<int, CommandState>();
         public readonly List<string> Errors = new List<string>();
         public bool FocusedNodeExpanded;
 
-        public object EventsHandler { get; set; }
         /// <summary>
         /// Tests raise tree events through these casts of whatever EventsHandler holds; an object
         /// lacking the interface throws InvalidCastException, and a null handler yields null.
@@ -65,34 +88,27 @@
         /// </summary>
         public IBaseTreeNodeView GetNodeView(Type nodeViewType) => NodeViews.First(nodeViewType.IsInstanceOfType);
         public void SetNodesImageList(TreeNodeImage[] images) => Images = images;
-        public void SetTreeListVisible(bool visible) => Add("SetTreeListVisible");
-        public void ShowContextMenu() => Add("ShowContextMenu");
-        public void AddLoadingSubnodesToRootNodes() => Add("AddLoadingSubnodesToRootNodes");
-        public void ClerLoadingNodes() => Add("ClerLoadingNodes");
-        public void CollapseAllNodes() => Add("CollapseAllNodes");
-        public void ExpandFocusedNode() => Add("ExpandFocusedNode");
-        public void CollapseFocusedNode() => Add("CollapseFocusedNode");
-        public void CollapseCurrentNodeParent() => Add("CollapseCurrentNodeParent");
+        public void SetTreeListVisible(bool visible) => Record();
+        public void AddLoadingSubnodesToRootNodes() => Record();
+        public void ClerLoadingNodes() => Record();
+        public void CollapseAllNodes() => Record();
+        public void ExpandFocusedNode() => Record();
+        public void CollapseFocusedNode() => Record();
+        public void CollapseCurrentNodeParent() => Record();
         public bool IsFocusedNodeExpanded() => FocusedNodeExpanded;
-        public void SetFocusedNodeHasChildren(bool hasChildren) => Add("SetFocusedNodeHasChildren");
-        public void ClearControls() => Add("ClearControls");
+        public void SetFocusedNodeHasChildren(bool hasChildren) => Record();
+        public void ClearControls() => Record();
         /// <summary>
         /// Error messages are kept as full text so tests can search them, unlike the other calls,
         /// which record only a name.
         /// </summary>
         public void ShowError(string message) => Errors.Add(message);
-        public void HideError() => Add("HideError");
-        public void HideInfo() => Add("HideInfo");
-        /// <summary>
-        /// States are keyed by the command's code, so a later call for the same command overwrites
-        /// the earlier one and tests see only the latest state.
-        /// </summary>
-        public void SetCommandState(ICommand command, CommandState commandState) => CommandStates[command.CommandCode] = commandState;
-    }
-
-    public abstract class FakeNodeViewBase : Recorder, IBaseTreeNodeView
-    {
-        public readonly Dictionary<int, CommandState> CommandStates = new Dictionary<int, CommandState>();
+        public void HideError() => Record();
+        public void HideInfo() => Record();
+    }
+
+    public abstract class FakeNodeViewBase : FakeViewBase, IBaseTreeNodeView
+    {
         public TreeNodeData[] ShownChildren;
         public TreeNodeData ShownNode;
 
@@ -106,25 +122,22 @@
             tree.NodeViews.Add(this);
         }
 
-        public object EventsHandler { get; set; }
         public IBaseTreeNodeViewEvents Events => (IBaseTreeNodeViewEvents)EventsHandler;
         public ICommandTarget Target => (ICommandTarget)EventsHandler;
         public ITreeView ParentTreeView { get; private set; }
 
-        public void SetCommandState(ICommand command, CommandState commandState) => CommandStates[command.CommandCode] = commandState;
-        public void ShowContextMenu() => Add("ShowContextMenu");
-        public void AddChildNodeAndSelectIt(TreeNodeData nodeData) => Add("AddChildNodeAndSelectIt");
+        public void AddChildNodeAndSelectIt(TreeNodeData nodeData) => Record();
         /// <summary>
         /// Keeps the exact array passed, replaced on each call, besides recording the call name.
         /// </summary>
-        public void AddChildNodes(TreeNodeData[] childNodesData) { ShownChildren = childNodesData; Add("AddChildNodes"); }
-        public void AddChildNodesAndSelectLastAdded(TreeNodeData[] childNodesData, TreeNodeData nodeData) => Add("AddChildNodesAndSelectLastAdded");
-        public void AddLoadingSubnodesToChildNodes() => Add("AddLoadingSubnodesToChildNodes");
-        public void AddLoadingSubnode() => Add("AddLoadingSubnode");
-        public void UpdateNodeData(TreeNodeData nodeData) { ShownNode = nodeData; Add("UpdateNodeData"); }
-        public void RemoveNode() => Add("RemoveNode");
-        public void RemoveAllChildNodes() => Add("RemoveAllChildNodes");
-        public void ShowInfoDataDeletedByAnotherUser() => Add("ShowInfoDataDeletedByAnotherUser");
+        public void AddChildNodes(TreeNodeData[] childNodesData) { ShownChildren = childNodesData; Record(); }
+        public void AddChildNodesAndSelectLastAdded(TreeNodeData[] childNodesData, TreeNodeData nodeData) => Record();
+        public void AddLoadingSubnodesToChildNodes() => Record();
+        public void AddLoadingSubnode() => Record();
+        public void UpdateNodeData(TreeNodeData nodeData) { ShownNode = nodeData; Record(); }
+        public void RemoveNode() => Record();
+        public void RemoveAllChildNodes() => Record();
+        public void ShowInfoDataDeletedByAnotherUser() => Record();
     }
 
     public class FakeNodeView : FakeNodeViewBase, ITreeNodeView
@@ -177,21 +190,19 @@
         public Type ViewType => null;
         object IBaseViewPresenter.Parameters => Parameters;
 
+        public void ShowDialog(DialogResultCallback resultCallback, DeletingTransactionExceptionViewParameters viewParameters) => Answer(viewParameters, resultCallback, Result);
+
+        // The unlinking dialog always answers null, whatever Result holds.
+        public void ShowDialog(DialogResultCallback resultCallback, UnlinkingRelatedObjectExceptionViewParameters viewParameters) => Answer(viewParameters, resultCallback, null);
+
         /// <summary>
         /// Stores the parameters for assertions, then calls back synchronously, before ShowDialog
         /// returns.
         /// </summary>
-        public void ShowDialog(DialogResultCallback resultCallback, DeletingTransactionExceptionViewParameters viewParameters)
+        private void Answer(object viewParameters, DialogResultCallback resultCallback, object result)
         {
             Parameters = viewParameters;
-            resultCallback(Result);
-        }
-
-        public void ShowDialog(DialogResultCallback resultCallback, UnlinkingRelatedObjectExceptionViewParameters viewParameters)
-        {
-            Parameters = viewParameters;
-            // The unlinking dialog always answers null, whatever Result holds.
-            resultCallback(null);
+            resultCallback(result);
         }
     }
 
